Picking a single alignment can hand back one whose length is zero, although the notes at the top of the provider promise that such an alignment never reaches the caller. The handle list and the model-space scan already leave them out, so the same alignment is refused by two routes and accepted by the third. A single pick of a zero-length alignment should give the null object id instead. All three routes should follow one shared length rule, and the model-space scan should read lengths through the transaction its caller supplies. Other results stay as they are.

The provider gathers alignments by a pick, by a list of handles and by a scan of model space, and its opening comment says that all three keep only alignments whose Length is above zero. Two of them do. GetSelection does not: it is a single line that returns whatever GetEntitySelection gives for the Alignment type. The only thing it passes is a type array, so a length condition has no way in from here. The base helper serves other entity types as well, probably, so I do not expect it to know anything about alignment length.

The consequence is an inconsistency that a caller can run into. Take an alignment that exists as an object but has Length 0, for instance one created before any geometry is added. Its handle goes into GetManualObjectSelection and is dropped, because 0 > 0 is false. It sits in model space and GetObjectIds drops it for the same reason. Picked on its own, its id comes straight back from GetSelection. Whatever consumes the id afterwards has been told by the comment that this cannot happen.

The cause is that the rule lives inline in two places, each with its own cast and its own way of opening the object, and the third place never received a copy. I could paste the condition a third time, but that leaves the same trap for the next change. I prefer one small private method, HasLength, which takes a transaction and an id, opens the alignment for read and answers whether Length is above zero. The three gathering methods then share the test, and the comparison is written once. The threshold stays strictly above zero; I am not introducing a tolerance, since that would change what the two working routes return.

For the pick I need to decide what a refused alignment looks like to the caller. ObjectId.Null is the natural answer. The handle route already treats that value as meaning there is no object, and a cancelled pick probably yields the same value, so callers most likely have a branch for it. That last part deserves a check in the base class and in the callers, because an exception on cancel would mean the null id is new to them. Throwing for a zero-length pick would be harsher than the other routes, which leave such alignments out silently.

Asking again until the user picks a usable alignment is tempting, but I reject it. Nothing in this method tells the user why the prompt is back, and if the base helper can take an object that is selected beforehand, a loop could keep receiving the same id forever. Returning the null id ends the call in every case and leaves the decision to prompt again with the caller.

GetSelection receives no transaction, so it has to open one to read the length. The handle route uses the working database for this, which suits it because handles mean nothing without a database to resolve them in. A picked id already knows where it belongs, so I start the transaction from pickedId.Database. That is only safe once the id is known not to be null, so the null check comes first and passes a null id through unchanged. The transaction is committed after the read, as the handle route does, and only a bool leaves the block.

The model-space scan has a smaller mismatch that disappears along the way. It is handed a transaction, and uses it to open the block table and the model space record, but then reads each alignment with id.GetObject, which relies on whichever transaction is on top for that database. Normally that is the same one. If a caller has a nested transaction open, it need not be. Since HasLength takes the transaction explicitly, the scan passes trans and the comment about using the caller's transaction becomes accurate. The class comparison still runs before the length test, so objects that are not alignments are never cast, and the order of the ids is still that of model space.

Two examples make the difference concrete. Suppose model space holds alignment A with Length 0 and alignment B with Length 120. GetObjectIds gives a list with only B under the present condition, and it gives the same list afterwards. GetSelection with A picked returns A's id today and returns ObjectId.Null afterwards. With B picked it returns B's id both before and after, since 120 > 0 holds.

In the handle loop very little moves. The null test still stands before the length test, so a handle that resolves to nothing is skipped without being opened. The comment there speaks of the cast running next, and the cast now sits inside HasLength, so I reword it. The opening comment needs to say that the pick returns ObjectId.Null for an alignment without length, and that it opens its own transaction on the database of the picked object. Short summaries on the three gathering methods put the same contract where a caller will read it.

A test needs a running host with a drawing, because the entities and transactions are real. It should pin down that a pick of a zero-length alignment gives ObjectId.Null, that a pick of one with positive length gives its own id, and that a null id from the prompt comes through without any attempt to open it. For the list routes it should put one alignment of each kind in the drawing and confirm that only the one with length is returned. One further case is worth having for the scan: calling it with an outer transaction while an inner one is open, to confirm that the supplied transaction does the reading.

@@ -2,9 +2,11 @@
  * Supplies alignments as a data source. It reports which filter fields an alignment offers and
  * builds filter criteria from one alignment and its layer. It gathers alignment ids three ways:
  * from a single pick, from a list of handles, or from model space. All three gathering paths keep
- * only alignments whose Length is above zero, so a zero-length alignment never reaches the caller.
- * Criteria building and model-space scanning use the caller's transaction, while the handle path
- * opens its own on the working database.
+ * only alignments that pass HasLength, so a zero-length alignment never reaches the caller: the
+ * two list paths leave it out, and the single pick returns ObjectId.Null in its place.
+ * Criteria building and model-space scanning use the caller's transaction. The handle path opens
+ * its own on the working database, and the single pick opens its own on the database that the
+ * picked alignment belongs to.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handles of the selected alignments that have a length. Handles that lead to
+        /// no object in the working database are left out as well.
+        /// </summary>
         public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles)
         {
             // Starts from whatever GetEntitiesSelection returns for the Alignment type; the loop
@@ -60,9 +66,9 @@
                 foreach (Handle handle in preSelection)
                 {
                     // The bool result is ignored. A handle with no object leaves id as
-                    // ObjectId.Null, which the next test catches before the cast runs.
+                    // ObjectId.Null, which the next test catches before HasLength opens it.
                     HostApplicationServices.WorkingDatabase.TryGetObjectId(handle, out ObjectId id);
-                    if (id != ObjectId.Null && ((Alignment)tempTrans.GetObject(id, OpenMode.ForRead)).Length > 0)
+                    if (id != ObjectId.Null && HasLength(tempTrans, id))
                     {
                         acSpaceHandles.Add(handle);
                     }
@@ -75,11 +81,33 @@
             return acSpaceHandles;
         }
 
+        /// <summary>
+        /// Asks for a single alignment. Returns ObjectId.Null when the picked alignment has no
+        /// length; a null id from the pick itself is passed on unchanged.
+        /// </summary>
         public override ObjectId GetSelection()
         {
-            return GetEntitySelection(new Type[] { typeof(Alignment) });
+            ObjectId pickedId = GetEntitySelection(new Type[] { typeof(Alignment) });
+            if (pickedId == ObjectId.Null)
+            {
+                return pickedId;
+            }
+
+            bool hasLength;
+            // The id knows its own database, so the check does not depend on the working one.
+            using (Transaction tempTrans = pickedId.Database.TransactionManager.StartTransaction())
+            {
+                hasLength = HasLength(tempTrans, pickedId);
+                tempTrans.Commit();
+            }
+
+            return hasLength ? pickedId : ObjectId.Null;
         }
 
+        /// <summary>
+        /// Returns the ids of the alignments in model space that have a length, in model-space
+        /// order. Every object is read through the given transaction.
+        /// </summary>
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
         {
             using (BlockTable blockTable = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead))
@@ -88,9 +116,19 @@
                 var rxClass = RXObject.GetClass(typeof(Alignment));
                 return modSpace
                             .Cast<ObjectId>()
-                            .Where(id => (id.ObjectClass.Equals(rxClass) && ((Alignment)id.GetObject(OpenMode.ForRead)).Length > 0))
+                            .Where(id => id.ObjectClass.Equals(rxClass) && HasLength(trans, id))
                             .ToList();
             }
         }
+
+        /// <summary>
+        /// The one rule that all gathering paths share: an alignment counts only when its Length is
+        /// above zero. The id must not be null and must belong to an alignment.
+        /// </summary>
+        private static bool HasLength(Transaction trans, ObjectId id)
+        {
+            Alignment alignment = (Alignment)trans.GetObject(id, OpenMode.ForRead);
+            return alignment.Length > 0;
+        }
     }
 }
